The divine judgement object gives no sign of what it is doing. If its turn duration is zero or less, if its fall speed cannot move it, or if it happens to start at or below ground, the skill misbehaves silently and whoever tunes it has to guess why. Those three situations should always produce a console warning that carries the values involved. There should also be an opt-in trace, off by default, covering setup, fall, each beam and removal, with every message attributable to one object. Gameplay, timing and random rolls must stay as they are.

The object goes through several stages: it registers itself in timedEntities, falls onto a cell, fires a beam from UpdateCountdown, and cleans up in OnDestroy. None of the lines I am looking at writes anything to the console. When the effect looks wrong in play, the only evidence is the picture on screen, and several different causes can produce the same picture. I want each stage to leave a readable trace, and I want values that cannot work to announce themselves.

The clearest silent failure is in SpawnIn. The fall loop runs only while the object's y is greater than GridSystem.groundHeight. The starting y is groundHeight plus TrajectoryFunction, and that function multiplies the horizontal distance by the forward sign and a random factor of 1 to 3. If the offset is on the wrong side of the target, the height is negative and the loop body never runs. The object then stays where it was placed instead of moving to targetPosition, and its collider is switched off at once. angleOffset is probably built from startXOffset plus a random amount, so a small startXOffset would make this happen on some casts and not on others, which is the hardest sort of fault to pin down by eye.

Take a target x of 10, a ground height of 0, a forward sign of 1 and an angleOffset of -2, with the random factor coming out at 2. The object is placed at x 12 and y -4. At present the test of -4 against 0 fails, no frame of falling happens, and nothing says so. With the new check the placement is the same, but a warning gives the offset of -2, the startXOffset behind it, the y of -4, the ground height of 0 and the x of 12 where the object remains.

The second silent failure is lerpIncrement. The fraction passed to Vector3.Lerp starts at 0 and grows by that value each frame. If it is zero, the fraction never leaves 0, so the object hangs at its starting point and the loop spins for as long as the object lives. A negative value ends the same way, because Vector3.Lerp clamps its fraction to the range from 0 to 1. This is known as soon as setup runs, so I warn there and do not wait for a fall that never finishes.

The third is the turn count. UpdateCountdown spawns the beam first and only then applies delta and compares the result with zero. A count that starts at 0 therefore still fires one beam on a delta of -1, drops to -1 and destroys the object, exactly as a count of 1 would apart from the final number. I do not want to decide here whether that should be allowed, since skill data may probably rely on it. A warning that states the value and the consequence is enough for someone to correct the data.

I split the output into two levels. The three warnings are always written, because each describes a configuration or roll that gives a visibly wrong result, and hiding them behind a switch would defeat the purpose. The ordinary trace sits behind a public boolean, logJudgementSteps, which defaults to false like any inspector field that nobody has ticked. Existing prefabs should therefore stay quiet unless one of the warnings applies. A compile-time symbol would also work, but it would turn on every instance at once, and the public fields beside it already show that this component is tuned per object.

Two of these objects can probably be alive at the same time, so a bare message would be ambiguous. Every line carries the instance ID in a common prefix, and I pass the component as the context argument so that clicking the message in the editor selects the object. One helper builds the prefix for both warnings and trace lines, which keeps them searchable by the same text.

For a normal countdown, suppose the count is 3 and delta is -1. Today the beam spawns, the count becomes 2 and the icon text is updated, with no console output. With the trace on, the same call first reports firing with 3 turns left and delta -1, then reports 2 turns left. I write the first message before SpawnSkillObject on purpose: if that call throws, the console still shows which object was firing and with what count. The message also says when the object is still falling, since the countdown and the fall are independent of each other.

That needs a small piece of state, fallEnded, set once the loop is over. I also count the frames spent in the loop and the time taken. The comment above the loop speaks of 100 frames at 0.01, but rounding may close the last of the gap sooner, so a measured figure is more useful than an assumed one. In OnDestroy I report the turns left and whether the fall ended, before any cleanup. Turns left above zero means that the object was removed early, while zero or below points to a countdown that ran out.

Nothing here may disturb play. I add no Random.Range calls, because an extra draw would shift later rolls, and I reuse the position already computed instead of calling TrajectoryFunction again, which would return a different height. The yield stays where it is, so the fall takes as many frames as before. The trace strings are built even when the switch is off, but that is only a handful per object and one or two per turn; the loop itself gains nothing beyond an integer increment.

A play mode test should pin down the three warnings: a duration of 0, a lerpIncrement of 0, and a startXOffset negative enough that the start must be below ground. It should also check that a healthy setup with the switch off writes nothing, and that with the switch on a count of 3 gives the firing and remaining messages in that order. Beam count, icon text and final position should match with the switch on and off under the same random seed.

@@ -14,8 +14,11 @@
     public Skill beamSkill;
     public float startXOffset;
     public float lerpIncrement = 0.01f;
+    // Traces setup, fall, beams and removal to the console. Warnings are written regardless.
+    public bool logJudgementSteps = false;
 
     private Transform targetCellTransform;
+    private bool fallEnded = false;
     private Skill beamSkillInstance;
 
     private int remainingTurnDuration;
@@ -31,6 +34,11 @@
         GameManager.manager.timedEntities.Add(gameObject);
         targetCellTransform = damageController.skillOriginCell.transform;
 
+        WarnAboutSetup();
+        LogStep("Set up by " + userController + " on cell " + targetCellTransform.name
+            + " at x " + targetCellTransform.position.x + ", beam skill " + beamSkill.skillID
+            + ", turns " + remainingTurnDuration);
+
         StartCoroutine(SpawnIn());
 
         cellIcon = damageController.skillOriginCell.CreateCellIcon(GetInstanceID().ToString(), 
@@ -44,9 +52,13 @@
     public IEnumerator UpdateCountdown(int delta, UserController userThatEndedTurn, StatBase.TurnTiming timing) {
         if (userThatEndedTurn == userController && timing == StatBase.TurnTiming.TurnBegin) {
             
+            // Logged before the spawn so that the console names this object if the spawn throws.
+            LogStep("Firing beam with " + remainingTurnDuration + " turns left, delta " + delta
+                + (fallEnded ? "" : ", still falling"));
             beamSkillInstance.SpawnSkillObject(userController, damageController.skillOriginCell, Skill.PatternNode.Target, false, null);
 
             remainingTurnDuration += delta;
+            LogStep("Turns left after this beam: " + remainingTurnDuration);
             if (remainingTurnDuration <= 0) {
                 Destroy(gameObject);
             } else {
@@ -69,6 +81,15 @@
         transform.position = new Vector3(targetCellTransform.position.x - angleOffset, 
                                                      TrajectoryFunction(targetCellTransform.position.x - angleOffset) + GridSystem.groundHeight,
                                                      0f);
+        // The random spread of up to 5 can outweigh a small startXOffset, which leaves nothing to
+        // fall through.
+        if (transform.position.y <= GridSystem.groundHeight) {
+            WarnStep("Start offset " + angleOffset + " (startXOffset " + startXOffset + ") puts the object at y "
+                + transform.position.y + ", ground is " + GridSystem.groundHeight
+                + "; the fall is skipped and it stays at x " + transform.position.x + ".");
+        }
+        LogStep("Starts at " + transform.position + ", landing point " + targetPosition);
+
         // Angles the object along the line between it and the landing point, converting radians to
         // degrees and adding 90.
         transform.rotation = Quaternion.Euler(0f, 0f, 
@@ -78,11 +99,18 @@
         // fraction reaches 1 (100 frames at 0.01), the object lands exactly on ground height and
         // the loop ends.
         float increment = 0f;
+        int fallFrames = 0;
+        float fallStartTime = Time.time;
         while (transform.position.y > GridSystem.groundHeight) {
             transform.position = Vector3.Lerp(transform.position, targetPosition, increment);
             increment += lerpIncrement;
+            fallFrames++;
             yield return null;
         }
+
+        fallEnded = true;
+        LogStep("Fall ended at " + transform.position + " after " + fallFrames + " frames, "
+            + (Time.time - fallStartTime) + " seconds");
 
         // The collider is disabled once the object has landed.
         GetComponent<BoxCollider2D>().enabled = false;
@@ -96,8 +124,41 @@
         return (-userController.GetForwardSign()) * (x - targetCellTransform.position.x) * Random.Range(1.0f, 3.0f);
     }
 
+    /// <summary>
+    /// Warns about values that let the skill run but make it misbehave. Corrects nothing.
+    /// </summary>
+    private void WarnAboutSetup() {
+        if (remainingTurnDuration <= 0) {
+            WarnStep("Turn duration is " + remainingTurnDuration
+                + "; one beam still fires before the object expires.");
+        }
+        if (lerpIncrement <= 0f) {
+            WarnStep("lerpIncrement is " + lerpIncrement
+                + "; the object cannot fall and hangs at its start position.");
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace message, only while logJudgementSteps is on.
+    /// </summary>
+    private void LogStep(string message) {
+        if (logJudgementSteps) {
+            Debug.Log(TagMessage(message), this);
+        }
+    }
+
+    private void WarnStep(string message) {
+        Debug.LogWarning(TagMessage(message), this);
+    }
+
+    // The instance ID tells apart several judgements that are active at once.
+    private string TagMessage(string message) {
+        return "[DivineJudgement " + GetInstanceID() + "] " + message;
+    }
+
     // GAMEMANAGER TIMEDENTITY WILL BE REMOVED BEFORE ON DESTROY IS CALLED. OUR MANAGER INSTANCE IS DESTROYED BEFORE.
     private void OnDestroy() {
+        LogStep("Destroyed with " + remainingTurnDuration + " turns left, fall ended: " + fallEnded);
         if (cellIcon) {
             Destroy(cellIcon.gameObject);
         }
